Bag printing pages can only ask about one bag number at a time, and when that lookup fails the answer is "not printed", the same as for a bag with no record. An operator could then print a bag twice. Let a page hand over a whole list of waybill numbers and learn for each one whether it is printed, not printed, or could not be looked up. Let it also record a list as printed in one call and get back the numbers that were not saved. The existing single-number calls must keep answering as they do today.

The need comes from how the printed check reports trouble. It returns whatever ExpWayBillCheckDAL.IsBagNoPrinted says for one waybill, and its own comment admits that a failed lookup reads as not printed, the same answer as a waybill with no record. With only true or false to return, there is no room for a third answer, so the page cannot know that it has been told nothing useful.

The header comment describes this as a general policy: most methods log a failure and turn it into a neutral result so that exceptions do not reach the page. For many calls that is reasonable. For a duplicate print check the neutral value points the wrong way, because false is exactly the answer that allows a bag to be printed again.

The second half of the need is volume. The check takes a single waybillNo, so a page with a stack of bags has to loop over it and collect the answers itself, and then probably loop again to store the print records. Each of those answers is a bare bool, and the page has to remember which number it belonged to.

I want two list-based calls on the same bound object. FindBagNoPrintStates takes waybill numbers and returns a JSON array with WaybillNo and State for each. InsertBagPrintDetails takes waybill numbers plus the same print time, flag, status and reason that describe a single print record, and returns a JSON array of the numbers that were not saved.

The obvious alternative is to change the existing check so that it throws or returns a string. I reject that, because pages probably branch on its bool already, and any other value would change what they do. Its result therefore stays as it is, and only its comment gains a pointer to the call that keeps failure and absence apart.

Another choice is to give the new methods the existing names with a list parameter. These methods are reached from script through CefSharp, where picking between overloads by argument type is not something I want to depend on. Distinct names avoid the question. Taking a list is not new for this object, since SaveBagPrintNumberRecord already accepts a List of ExpBagPrintNumber, so a List of strings should probably bind in the same way; that is worth confirming once from a real page.

For the state I use three words: printed, notPrinted and unknown. A nullable bool would serialise to true, false or null, and null is falsy in script, so a careless page would fall straight back into treating a failure as not printed. A word has to be compared deliberately. The words are held as private constants, and a small BagNoPrintState class carries the pair, so the property names the page reads are fixed in one declared place.

The try block in FindBagNoPrintStates sits inside the loop, not around it. If it wrapped the whole loop, one bad lookup would discard the answers already collected for the other bags, and the only thing left to return would be an empty array. Inside the loop, the failing number is logged together with the exception and marked unknown, and the next number is still looked up.

Take the numbers A, B, C and A again, where A has a print record, the lookup for B throws, and C has no record. Today the page makes four calls and gets true, false, false, true, with B and C indistinguishable. With the new call it gets one array: A with printed, B with unknown, C with notPrinted. The repeated A appears once, because the list goes through Distinct, and the numbers follow the order of their first appearance.

Recording works on the same principle but leans on the single insert, InsertBagPrintDetail, passing every argument through and reading its bool. Given A and B, where the insert for A returns true and the one for B returns false, the result is an array holding only B. If both succeed the result is an empty array. The page can send just the returned numbers again instead of repeating the whole batch.

Distinct matters more here than in the lookup, since a number scanned twice in one batch would otherwise be sent to the insert twice. I do not go further and skip numbers that are already recorded from an earlier batch. A reprint may be legitimate, and whether to store it is for the page to decide after it has looked at the states.

The batch insert is not all or nothing. If the third of five numbers fails, the other four are still attempted and those that succeed stay stored. That suits bags that have physically been printed, because rolling back a true record over an unrelated failure would lose information. A returned number means its save was not confirmed, so looking up its state before sending it again is the careful path.

On the edges, a null list gives an empty array from both methods, which reads naturally as no states to show and nothing left unsaved. An empty list gives the same. Blank entries are not filtered; they go to the data layer like any other number, so the page sees an entry for what it sent. Each distinct number costs one data call, made in sequence, which is probably acceptable for a stack of bags against local records but would not suit thousands. The forms that create a LocalDataCore with no arguments are unaffected, as no constructor is introduced.

A test should pin down the mixed batch above: one entry per distinct number, in first-seen order, with a throwing lookup giving unknown while the following number still gets its real state. For recording, it should cover a partly failing batch that returns only the failed number, a fully saved batch that returns an empty array, and a duplicated number stored once. It should also assert that the single check still returns false when its lookup fails. The data layer is called statically, so these tests probably need a local store that can be made to fail.

@@ -2,7 +2,9 @@
  * Lets the embedded page read and write local records for bag printing and waybill checks through
  * ExpWayBillCheckDAL. Most methods wrap their work in a try block and, after logging, turn a
  * failure into a neutral result ("false", "[]", false, 0 or -1), so exceptions do not reach the
- * page. The inject helpers expose the instance as obj_LocalData_Core.
+ * page. The batch methods FindBagNoPrintStates and InsertBagPrintDetails answer per waybill, so a
+ * waybill that failed can be told from the others. The inject helpers expose the instance as
+ * obj_LocalData_Core.
  */
 using BizEntity;
 using BizEntity.Modles.DBModel;
@@ -18,6 +20,12 @@
 {
     public class LocalDataCore
     {
+        // 袋码打印状态: the State values that FindBagNoPrintStates hands to the page.
+        private const string BagNoStatePrinted = "printed";
+        private const string BagNoStateNotPrinted = "notPrinted";
+        // The lookup failed, so the bag may or may not have been printed.
+        private const string BagNoStateUnknown = "unknown";
+
         //保存码
         public string SaveBagPrintNumberRecord(List<ExpBagPrintNumber> codes)
         {
@@ -93,6 +101,35 @@
         }
 
         /// <summary>
+        /// 批量插入打印单号记录
+        /// </summary>
+        /// <param name="waybillNos">单号列表</param>
+        /// <param name="printTime">打印时间</param>
+        /// <param name="InOutFlag">0:非港干 1：大陆与香港入港邮件袋</param>
+        /// <param name="Status">状态</param>
+        /// <param name="reason">原因</param>
+        /// <returns>未能保存的单号(JSON数组)，全部保存成功时为"[]"</returns>
+        public string InsertBagPrintDetails(List<string> waybillNos, string printTime, int InOutFlag = 1, int Status = 1, string reason = null)
+        {
+            if (waybillNos == null)
+            {
+                return "[]";
+            }
+
+            // Every waybill is tried, also after a failure, and those already saved stay saved.
+            // A number that occurs twice in the list is recorded once.
+            var unsaved = new List<string>();
+            foreach (var waybillNo in waybillNos.Distinct())
+            {
+                if (!InsertBagPrintDetail(waybillNo, printTime, InOutFlag, Status, reason))
+                {
+                    unsaved.Add(waybillNo);
+                }
+            }
+            return Newtonsoft.Json.JsonConvert.SerializeObject(unsaved);
+        }
+
+        /// <summary>
         /// 袋码是否打印过
         /// </summary>
         /// <param name="waybillNo">单号</param>
@@ -102,7 +139,7 @@
             try
             {
                 // A failed lookup reads as not printed, the same answer as a waybill with no
-                // record.
+                // record. FindBagNoPrintStates keeps the two apart.
                 return ExpWayBillCheckDAL.IsBagNoPrinted(waybillNo);
             }
             catch (Exception ex)
@@ -110,6 +147,38 @@
                 LogHelper.PrintWriteLog("IsBagNoPrinted:" + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 批量查询袋码打印状态
+        /// </summary>
+        /// <param name="waybillNos">单号列表</param>
+        /// <returns>BagNoPrintState的JSON数组，每个不重复的单号一项</returns>
+        public string FindBagNoPrintStates(List<string> waybillNos)
+        {
+            if (waybillNos == null)
+            {
+                return "[]";
+            }
+
+            var states = new List<BagNoPrintState>();
+            foreach (var waybillNo in waybillNos.Distinct())
+            {
+                string state;
+                // The try block is inside the loop so that one failed lookup does not cost the
+                // page the answers for the other waybills.
+                try
+                {
+                    state = ExpWayBillCheckDAL.IsBagNoPrinted(waybillNo) ? BagNoStatePrinted : BagNoStateNotPrinted;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.PrintWriteLog("FindBagNoPrintStates:" + waybillNo + ":" + ex);
+                    state = BagNoStateUnknown;
+                }
+                states.Add(new BagNoPrintState { WaybillNo = waybillNo, State = state });
+            }
+            return Newtonsoft.Json.JsonConvert.SerializeObject(states);
         }
 
         public int InsertExpWayBillCheck(ExpWayBillCheckModel expWayBillCheckModel)
@@ -183,6 +252,22 @@
 
     }
 
+    /// <summary>
+    /// 单个袋码的打印状态
+    /// </summary>
+    public class BagNoPrintState
+    {
+        /// <summary>
+        /// 单号
+        /// </summary>
+        public string WaybillNo { get; set; }
+
+        /// <summary>
+        /// printed:已打印 notPrinted:未打印 unknown:查询失败
+        /// </summary>
+        public string State { get; set; }
+    }
+
     public static class LocalDataCoreInject
     {
         /// <summary>
